Notifications for one feature can appear in different positions. The inconsistent-fonts feature gets the left position for its run summary but not for a warning about an unchecked slide, and the cleaner manager has it the other way round. All warnings and summaries for these two features should use the left position, so users find them in one spot. Other features, texts, types and icons stay as they are.

The position of a message is decided by comparing the feature name, and the warning and the run summary each make their own comparison. GetWarnNotification builds a LeftPositionNotification only when the name equals CleanerManager.CleanManagerFeatureName. The success and information summaries do so only when it equals InconsistentFontsViewModel.InconsistentFontsFeatureName. The comment beside the success branch even records the difference. So each of the two features is recognised for one kind of message and missed for the other, and a user who sees both kinds from one feature has to look in two positions.

Take the inconsistent-fonts name with a slide index of 4. At present the comparison with the cleaner manager's name fails, and the warning goes out as a plain Notification. When the same feature then reports 3 slides searched and 5 shapes changed, that summary is a LeftPositionNotification. With the new rule both are left-positioned. The cleaner manager's name is the mirror case: its warning is left-positioned today and stays so, while a summary under that name, plain today, becomes left-positioned too, whether it reports success or that nothing was found.

I want one answer to the question of which features use the left position, so I put both names into a small private predicate and let all three conditions ask it. Writing the second name into each condition would work today, but it leaves three copies of the rule, and separate copies are how the warning and the summaries came to disagree. I also consider one factory method that builds every notification. It would remove more repetition, but it rewrites all the construction code for what is only a change of rule, so I leave the branches as they stand. The predicate stays private and no signature changes, so callers need no adjustment.

The features that must not move are all the others. The presentation cleaner warns with names such as "Remove slides notes", and the language manager, the pipette and the colour replacement pass their own translated names. None of these should match either constant, so they keep the plain form. The one-font view warns under the cleaner manager's name but summarises under its own; its summary is therefore probably plain before and after, and moving it would be a separate decision. The comparison is still an exact string match, so a null or differently cased name is simply not matched, as now. The comments that describe the old split become false and have to be reworded along with the conditions.

A test should use a substitute notification manager and look at the object it receives. For both feature names it should expect a LeftPositionNotification from a warning, from a summary with a positive total and from a summary with a total of zero. For some other name it should expect the plain form in the same three cases. LeftPositionNotification may well derive from Notification, which still has to be checked, so the plain cases should compare the exact type. Checking the notification type alongside would confirm that only the position moves.

@@ -3,8 +3,9 @@
  * notification manager. A warning reports a shape that could not be checked on a slide. A run
  * summary is either a success message with counts or an information message when nothing changed.
  * The public Notify derives its counts from the clean elements, and the private overload picks the
- * text and type. Each notification is a LeftPositionNotification for one particular feature name
- * and a plain Notification otherwise, and every one is added with true as the second argument.
+ * text and type. Each notification is a LeftPositionNotification for the cleaner manager's and the
+ * inconsistent-fonts feature names and a plain Notification otherwise, and every one is added with
+ * true as the second argument.
  */
 using SydaRel.Model.Clean;
 using PuCommon.Model.Notifications;
@@ -33,9 +34,9 @@
             // The feature name fills the first placeholder and the slide index the second.
             var notificationText = string.Format(Translations.X_COULDN_T_CHECK_A_SHAPE_ON_SLIDE_Y_TO_HELP_US_IMPROVE_X_YOU_CAN_SEND_US_THAT_SLIDE_AND_WE_WILL_MAKE_IT_WORK_IN_THE_FUTURE, featureName, slideIndex.ToString());
             INotification notification;
-            // Only the cleaner manager's feature name gets the left-positioned warning, and every
-            // other feature gets a plain notification.
-            if (featureName == Clean.Cleaner.CleanerManager.CleanManagerFeatureName)
+            // Warnings follow the same position rule as the run summaries, and every feature that
+            // is not left-positioned gets a plain notification.
+            if (UsesLeftPosition(featureName))
             {
                 notification = new LeftPositionNotification(notificationText, featureName, NotificationType.Warning, NotificationIcon.CleanerIcon);
             }
@@ -62,6 +63,14 @@
             return cleanElements.Sum(ce => ce.ElementsChanged);
         }
 
+        private static bool UsesLeftPosition(string featureName)
+        {
+            // The single place that decides the position, so that the warnings and the summaries
+            // of one feature always appear in the same spot.
+            return featureName == Clean.Cleaner.CleanerManager.CleanManagerFeatureName
+                || featureName == InconsistentFontsViewModel.InconsistentFontsFeatureName;
+        }
+
         private void Notify(string featureName, int slideSearched, int shapeChanged)
         {
             string notificationText = String.Empty;
@@ -74,9 +83,8 @@
                     Translations.Y_SUCCESSFULLY_EXECUTEDXSLIDES_SEARCHED_COLON_ZXSHAPES_CHANGED_COLON_I,
                     Environment.NewLine, featureName, slideSearched.ToString(), shapeChanged.ToString());
                 INotification successNotification;
-                // Here the inconsistent-fonts feature name selects the left-positioned form,
-                // unlike the warning, which keys on the cleaner manager's name.
-                if (featureName == InconsistentFontsViewModel.InconsistentFontsFeatureName)
+                // The position depends on the feature alone, as it does for the warning.
+                if (UsesLeftPosition(featureName))
                 {
                     successNotification = new LeftPositionNotification(notificationText, featureName, NotificationType.Success, NotificationIcon.CleanerIcon);
                 }
@@ -90,7 +98,7 @@
             }
 
             INotification infoNotification;
-            if (featureName == InconsistentFontsViewModel.InconsistentFontsFeatureName)
+            if (UsesLeftPosition(featureName))
             {
                 infoNotification = new LeftPositionNotification(
                     string.Format(Translations.NOTIFICATION_TEXT_X_EXECUTED_SUCCESSFULLY_BUT_DIDN_T_FIND_ANY_SHAPE_TO_MODIFY, featureName),
